Clipping a line to a box only works when the box's first corner is the smaller one. A box given as (10,10)-(0,0) is reported as "The line is out of the box" even when the line crosses it. Also, clipping only accepts a line given by two points. Code that already has the line as a, b, c must invent two points on it first. Clipping should accept the box corners in either order and also accept a line given directly by a, b, c. Both forms should give the same ordering of the two boundary points.

Today `ComputerLineAndBoxPoint` runs a Liang–Barsky clip of the unbounded line p1 + t·(dx,dy) against the box. The four q terms are built straight from the box fields: p1.X - box.X1, box.X2 - p1.X, p1.Y - box.Y1 and box.Y2 - p1.Y. The comment above them says it plainly: X1,Y1 is taken as the smaller corner. Nothing enforces that, so a box handed over with its corners swapped produces nonsense.

Take p1(0,5), p2(1,5) with a box whose X1=10, Y1=10, X2=0, Y2=0. Then dx=1 and dy=0, so p is {-1, 1, 0, 0} and q is {-10, 0, -5, -5}. At the third term p is zero and q is -5, so the method returns false with "The line is out of the box". Yet the horizontal line y=5 runs straight through that square. With the corners in the usual order the same call gives (0,5) and (10,5). The geometry is identical, so the order of the corners should not change the answer.

The second gap is the form of the line. Everything else here works with a·x + b·y + c = 0, and callers already produce that form with `GetLineParambyTwoPt`. They then go back to the two points to clip. When only the a, b, c coefficients are at hand, there is no clipping entry at all. A caller would have to invent two points on the line itself and get the direction sign right.

I want the clipping logic in one place. Both the two-point entry and the new coefficient entry should feed it an anchor point and a direction vector. So the loop moves into a private `ClipLineToBox(x0, y0, dx, dy, box, ...)`. That helper takes min and max of X1/X2 and of Y1/Y2 before it builds q. The loop itself, its parallel-edge check, its enter/leave rule and its error texts stay as they are. Only the names of the anchor coordinates change.

I considered fixing only the corner order inside the existing method and writing the coefficient version as a separate copy of the loop. That duplicates the one piece of this class that is easy to get subtly wrong. I also thought about having the coefficient version compute two points and call the two-point method. That needs an arbitrary second point, and the direction sign then depends on how those points are picked. Passing a point and a direction to one helper avoids both problems.

For the coefficient form I need a point on the line and a direction. The direction is (-b, a). `GetLineParambyTwoPt` sets a = dy and b = -dx, so (-b, a) is exactly the (dx, dy) of the two points it was built from. That means a line from `GetLineParambyTwoPt` and clipped through the coefficient overload puts pts[0] on the same side as the two-point overload does. For the anchor I use `GetPedalPointToLine` from the box center. That point is on the line and close to the box, so the t values stay of the order of the box size instead of growing large when c is large. A zero normal (a and b both zero) is rejected up front with its own message, "The line parameters are invalid". I don't report it as "out of the box", because the input is not a line at all.

A worked check of the new path: the coefficients from `GetLineParambyTwoPt` for (0,5),(1,5) are a=0, b=-1, c=5. The box is (0,0)-(10,10). The center is (5,5), and since it lies on the line the foot is (5,5) itself. The direction is (1,0), so p is {-1, 1, 0, 0} and q is {5, 5, 5, 5}. That gives tMin=-5 and tMax=5, so pts is (0,5) then (10,5), the same as the two-point call. If the caller negates all three coefficients, the direction flips and the two points come back swapped. That is consistent with the direction rule and worth documenting rather than hiding.

With the min/max normalisation, the swapped-corner example gives q = {0, 10, 5, 5}. tMin is 0 and tMax is 10, so pts is (0,5) and (10,5), the same as for the normally ordered box. The box center is computed as the average of the corners, which does not depend on their order. I divide by 2.0 so the center stays exact even if the box fields are not doubles.

Compatibility: for every box whose X1,Y1 is already the smaller corner, min and max return the same values. The q terms are numerically the same as before, so existing calls get the same points, errors and messages. Coincident points are still rejected with "The two points are the same" before any clipping. The new overload takes three doubles, a box and the two refs, while the old one takes two points. They differ in arity, so existing calls still bind to the two-point version unambiguously.

Edge cases: a degenerate box of zero width still works, because min equals max and the parallel test simply requires the anchor to lie on that edge. A line that touches only one corner still returns the corner twice, because the tMin > tMax test is unchanged. A vertical line in coefficient form (b=0) gets direction (0, a), so the x-terms are parallel and checked against the normalised x range, as before.

The comments need to follow. The note above the q terms about X1,Y1 being the smaller corner becomes a note that the corners may come in either order. The closing example is reworded around the anchor and direction, and mentions the swapped box. The file header now lists clipping by two points or by a, b, c, in either corner order.

A test should pin down several cases. The swapped-corner box must give (0,5),(10,5) for p1(0,5),p2(1,5). The coefficient overload fed from `GetLineParambyTwoPt` must return the same points in the same order as the two-point overload, for a slanted line such as (0,0),(2,2) where the answer is (0,0),(10,10). A zero normal must return false with the new message. A line entirely outside the box must still return "The line is out of the box" from both entries.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for lines written as a·x + b·y + c = 0 and for points: line angle, line through
- * two points, foot of a perpendicular, clipping the line through two points to a box, and mapping
- * a point from a rotated sub-image back to the full image. The bool-returning methods report a
- * zero normal or coincident points by returning false instead of throwing.
+ * two points, foot of a perpendicular, clipping a line (given by two points or by a, b, c) to a
+ * box whose corners may come in either order, and mapping a point from a rotated sub-image back
+ * to the full image. The bool-returning methods report a zero normal or coincident points by
+ * returning false instead of throwing.
  */
 using System;
 using PelviLio;
@@ -85,11 +86,42 @@
                 strErr = "The two points are the same";
                 return false;
             }
-            // Liang–Barsky clipping of the unbounded line p1 + t·(dx,dy), so t starts unbounded at
-            // both ends. The q terms take X1,Y1 as the smaller corner.
+            return ClipLineToBox(p1.X, p1.Y, dx, dy, box, ref pts, ref strErr);
+        }
+
+        /// <summary>
+        /// 直线a*x + b*y + c = 0与矩形框边界的两个交点
+        /// </summary>
+        public static bool ComputerLineAndBoxPoint(double a, double b, double c, Box2d box, ref Pt2d[] pts, ref string strErr)
+        {
+            if (a == 0 && b == 0)
+            {
+                strErr = "The line parameters are invalid";
+                return false;
+            }
+            // Anchor the line at the foot of the perpendicular from the box center, which keeps t
+            // small, and walk along (-b, a): that is the (dx, dy) GetLineParambyTwoPt encodes, so
+            // both overloads order pts the same way for the same line.
+            Pt2d ptCenter = new Pt2d((box.X1 + box.X2) / 2.0, (box.Y1 + box.Y2) / 2.0);
+            Pt2d ptOnLine = ptCenter;
+            GetPedalPointToLine(ptCenter, a, b, c, ref ptOnLine);
+            return ClipLineToBox(ptOnLine.X, ptOnLine.Y, -b, a, box, ref pts, ref strErr);
+        }
+
+        /// <summary>
+        /// 直线(x0, y0) + t*(dx, dy)与矩形框边界的两个交点, (dx, dy)不能为零
+        /// </summary>
+        private static bool ClipLineToBox(double x0, double y0, double dx, double dy, Box2d box, ref Pt2d[] pts, ref string strErr)
+        {
+            // The box corners may come in either order, so take the smaller and larger coordinate
+            // on each axis before building the q terms.
+            double xMin = Math.Min(box.X1, box.X2), xMax = Math.Max(box.X1, box.X2);
+            double yMin = Math.Min(box.Y1, box.Y2), yMax = Math.Max(box.Y1, box.Y2);
+            // Liang–Barsky clipping of the unbounded line (x0,y0) + t·(dx,dy), so t starts
+            // unbounded at both ends.
             double tMin = double.MinValue, tMax = double.MaxValue;
             double[] p = { -dx, dx, -dy, dy };
-            double[] q = { p1.X - box.X1, box.X2 - p1.X, p1.Y - box.Y1, box.Y2 - p1.Y };
+            double[] q = { x0 - xMin, xMax - x0, y0 - yMin, yMax - y0 };
             for (int i = 0; i < 4; i++)
             {
                 // The line is parallel to this box edge, so it is outside the box when q is
@@ -114,9 +146,9 @@
                 strErr = "The line is out of the box";
                 return false;
             }
-            // For p1(0,5), p2(1,5) and box (0,0)-(10,10): tMin=0 and tMax=10, giving (0,5) and
-            // (10,5). pts[0] lies toward the −(dx,dy) side.
-            pts = new Pt2d[] { new Pt2d(p1.X + tMin * dx, p1.Y + tMin * dy), new Pt2d(p1.X + tMax * dx, p1.Y + tMax * dy) };
+            // For the anchor (0,5), direction (1,0) and box (0,0)-(10,10) or (10,10)-(0,0): tMin=0
+            // and tMax=10, giving (0,5) and (10,5). pts[0] lies toward the −(dx,dy) side.
+            pts = new Pt2d[] { new Pt2d(x0 + tMin * dx, y0 + tMin * dy), new Pt2d(x0 + tMax * dx, y0 + tMax * dy) };
             return true;
         }
     }
